The check for whether varieties are in use is harder to follow than it needs to be. Its query repeats the same id filter in five blocks, sends one id back several times, and joins tables in ways that do not affect the answer. The method also walks the caller's id sequence again and again. Please simplify it so that each rule for "used" is stated once and every used id comes back once. The flags, exceptions and messages must stay as they are. The only visible difference should be that a lazily built id sequence is evaluated a single time.

The query behind this check answers a yes or no question per id, but it is written as a collection of rows. Five SELECT DISTINCT blocks are glued together with UNION ALL, and each one filters with the same IN over @varietyIds. Whoever adds a sixth place where a variety can be referenced has to copy that filter again. They also have to remember that the reading loop only tolerates the result because it sets flags through the indexer.

The first block is the most misleading. It starts from PV.Variety, does a RIGHT OUTER JOIN to PV.Plot and then a LEFT OUTER JOIN to PV.Seed. The WHERE clause requires PV.Variety.VarietyId to be in the id table, so any plot row without a variety has a null there and is thrown away. The right join is therefore an inner join in practice. The left join to PV.Seed adds no condition at all; it only multiplies rows, which DISTINCT then folds back. A variety with three plots and four seeds produces twelve joined rows to say one thing.

The two seed blocks have a similar problem. Both look for a seed of the variety in the current domain, and they differ only in whether that seed is referenced from PV.ActionSupply or from PV.ItemSupplyEntry. One compares the supply's domain with the parameter, the other with the seed's domain. Since the seed's domain is itself pinned to @DomainId in both, those conditions mean the same, but a reader has to work that out.

I want the query to take the shape of the question: start from the ids that were passed in, and keep an id when some reference to it exists. Selecting from @varietyIds with a chain of EXISTS conditions does exactly this. The repeated IN filter disappears, each condition is a plain equality against the current id, and no DISTINCT is needed, because an EXISTS never multiplies the outer row.

The smaller step would be to replace UNION ALL and the five DISTINCTs with a plain UNION. That removes duplicate rows but leaves the repeated filter and the odd joins in place. Another option is to wrap the blocks in a derived table and filter once outside. It reads well, but it makes the server responsible for pushing the id filter down into each block, and I would rather not depend on the plan for that. With EXISTS the correlation to the id sits inside every condition.

For plots I keep PV.Variety in the condition with an inner join to PV.Plot, because the domain test is on the variety and not on the plot. Dropping the variety and testing a plot column instead would be shorter, but it would be a different rule. The harvest condition stays as it is in substance: it matches HarvestId directly and does not require a row in PV.Variety, so an id found only there still counts as used.

The seed rule becomes one condition on PV.Seed, with two inner EXISTS tests joined by OR, one per supply table. Both compare the supply's domain with the seed's domain, which is already fixed to @DomainId one level up. The parentheses around that inner OR matter: without them the item supply test would escape the variety and domain conditions on the seed. A seed that nobody references still does not make its variety used, as today.

The output column needs care. Today its name comes from the first block, VarietyId, and the reading loop looks it up by that name. Selecting from the id table would name it id, so I alias it back to VarietyId and the loop keeps working unchanged.

Take an id A that has a plot, a harvest row and a seed used in an action supply, all in the current domain. The present query returns A three times, once per matching block, and the loop sets the same flag to true three times. The new query returns A once and the flag is set once. Take an id B whose only trace is a seed that no supply row references. Today the plot block finds nothing and both seed joins find nothing, so B stays false; in the new form the seed exists but both inner tests fail, so B stays false too.

The other awkward part is in the method itself. IdsToCheck is an IEnumerable of Guid, and the code runs over it for Any, for Distinct, for Count, for filling Result and again when the table parameter is built. The existing comment even admits that a lazy sequence is evaluated once per pass. If such a sequence gives different values on different passes, the keys in Result and the ids sent to the server need not agree.

Copying it into a list straight after the null check settles this. The empty check becomes a look at Count, the duplicate check compares the distinct count with the list's count, and the loop and the parameter both use that same list. The order of the checks and their messages does not move: null first, then empty, then duplicates, each with the same InvalidOperationException. For a sequence holding the same id twice, the distinct count is 1 against 2 both before and after, so it is refused in the same way.

The duplicate check now serves a second purpose. The outer table of the query is the id list, so a repeated id would come back as a repeated row. Since duplicates are refused beforehand, one row per used id really holds. I still keep the indexer when setting the flag, because every id is already a key with the value false and Add would throw. The comment there has to give that reason instead of the union branches, and the summary on the query has to describe the new shape.

Callers should not need to change. One sets IdsToCheck, runs Execute and goes through the pairs in Result; another hands over its own result object and then takes Result as its value. Both still get one entry per requested id. The dictionary is still cleared and refilled in place, so its identity is kept as well.

A test against a real database is what should pin this down, since nearly all the risk sits in the SQL. I would give it one id for each kind of reference, namely plot, harvest, action supply, item supply and FertiPlot, and expect true for each alone. Beside those I would put an unreferenced id, an id with only an unused seed and one referenced only in another domain, and expect false. A last case should pass a sequence that counts how often it is enumerated and expect exactly one pass.

@@ -19,47 +19,51 @@
 	 private BusinessResult _br;
 
 	 /// <summary>
-	 /// Each branch returns ids of varieties that are referenced somewhere, so a row from any
-	 /// branch marks the id as used; duplicates across branches only set the same flag again.
+	 /// Keeps the requested ids that are referenced somewhere: each EXISTS is one way for a
+	 /// variety to be used, and a used id is returned exactly once.
 	 /// </summary>
 	 private const string IsUsedQuery = @"
-SELECT DISTINCT PV.Variety.VarietyId
-FROM PV.Variety
-RIGHT OUTER JOIN PV.Plot ON PV.Variety.VarietyId = PV.Plot.VarietyId
-LEFT OUTER JOIN PV.Seed ON PV.Variety.VarietyId = PV.Seed.VarietyId
-WHERE PV.Variety.VarietyId IN (Select id From @varietyIds)
-AND PV.Variety.DomainId = @DomainId
-
-UNION ALL
-
-SELECT DISTINCT PV.ActionSupport_Harvest.HarvestId
-FROM PV.ActionSupport_Harvest
-WHERE PV.ActionSupport_Harvest.HarvestId IN (Select id From @varietyIds)
-AND PV.ActionSupport_Harvest.DomainId = @DomainId
-
-UNION ALL
-
-SELECT DISTINCT PV.Seed.VarietyId
-FROM PV.Seed
-INNER JOIN PV.ActionSupply ON PV.ActionSupply.SupplyId = PV.Seed.SeedId
-WHERE PV.Seed.VarietyId IN (Select id From @varietyIds)
-AND PV.Seed.DomainId = @DomainId
-AND PV.ActionSupply.DomainId = @DomainId
-
-UNION ALL
-
-SELECT DISTINCT PV.Seed.VarietyId
-FROM PV.Seed
-INNER JOIN PV.ItemSupplyEntry ON PV.ItemSupplyEntry.SupplyId = PV.Seed.SeedId AND PV.ItemSupplyEntry.DomainId = PV.Seed.DomainId
-WHERE PV.Seed.VarietyId IN (Select id From @varietyIds)
-AND PV.Seed.DomainId = @DomainId
-
-UNION ALL
-
-SELECT DISTINCT PV.FertiPlot.VarietyId
-FROM PV.FertiPlot
-WHERE PV.FertiPlot.VarietyId IN (Select id From @varietyIds)
-AND PV.FertiPlot.DomainId = @DomainId;
+SELECT Ids.id AS VarietyId
+FROM @varietyIds AS Ids
+WHERE EXISTS (
+  SELECT 1
+  FROM PV.Variety
+  INNER JOIN PV.Plot ON PV.Plot.VarietyId = PV.Variety.VarietyId
+  WHERE PV.Variety.VarietyId = Ids.id
+  AND PV.Variety.DomainId = @DomainId
+)
+OR EXISTS (
+  SELECT 1
+  FROM PV.ActionSupport_Harvest
+  WHERE PV.ActionSupport_Harvest.HarvestId = Ids.id
+  AND PV.ActionSupport_Harvest.DomainId = @DomainId
+)
+OR EXISTS (
+  SELECT 1
+  FROM PV.Seed
+  WHERE PV.Seed.VarietyId = Ids.id
+  AND PV.Seed.DomainId = @DomainId
+  AND (
+    EXISTS (
+      SELECT 1
+      FROM PV.ActionSupply
+      WHERE PV.ActionSupply.SupplyId = PV.Seed.SeedId
+      AND PV.ActionSupply.DomainId = PV.Seed.DomainId
+    )
+    OR EXISTS (
+      SELECT 1
+      FROM PV.ItemSupplyEntry
+      WHERE PV.ItemSupplyEntry.SupplyId = PV.Seed.SeedId
+      AND PV.ItemSupplyEntry.DomainId = PV.Seed.DomainId
+    )
+  )
+)
+OR EXISTS (
+  SELECT 1
+  FROM PV.FertiPlot
+  WHERE PV.FertiPlot.VarietyId = Ids.id
+  AND PV.FertiPlot.DomainId = @DomainId
+);
 ";
 
     /// <summary>
@@ -100,23 +104,24 @@
 		/// </summary>
 		public void Execute()
 		{
-			// IdsToCheck is enumerated several times below, so a lazily built sequence is
-			// evaluated once per pass.
 			if (IdsToCheck == null)
 				throw new InvalidOperationException("IdsToCheck is null !");
 
-			if (!IdsToCheck.Any())
+			// Copied once so that the checks, Result and the query all work on the same ids, even
+			// when the sequence is built lazily.
+			var ids = IdsToCheck.ToList();
+			if (ids.Count == 0)
 				throw new InvalidOperationException("IdsToCheck is empty !");
 
 			// Duplicates are refused because Result.Add below would throw on the second copy of an
 			// id.
-			if (IdsToCheck.Distinct().Count() != IdsToCheck.Count())
+			if (ids.Distinct().Count() != ids.Count)
 				throw new InvalidOperationException("IdsToCheck contains several times the same id !");
 
 			// Every requested id starts as false, so ids the query never returns stay reported as
 			// unused.
 			Result.Clear();
-      foreach (var id in IdsToCheck)
+      foreach (var id in ids)
       {
 	Result.Add(id, false);
       }
@@ -126,14 +131,14 @@
 				using (var command = dataSession.CreateSqlCommand(IsUsedQuery))
 				{
 					command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-					command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@varietyIds", IdsToCheck));
+					command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@varietyIds", ids));
 
 					using (var reader = command.ExecuteReader())
 					{
 						while (reader.Read())
 						{
-							// The indexer is used rather than Add because the same id can come
-							// back from several union branches.
+							// The indexer is used rather than Add because every requested id is
+							// already a key of Result.
 							Result[SqlQueryService.GetGuidFromDataReader(reader, "VarietyId")] = true;
 						}
 					}
